Every role check in the native AuthZ processor creates a new Stopwatch object before it knows whether the check will happen. It then starts it, stops it and reads its elapsed TimeSpan just to record one number of milliseconds. These checks run on the request path for every master-admin, admin, company-admin, employee and realm-membership query. The allocation happens even when header preparation fails and no call is timed. The checks should record the same client-call time in milliseconds without allocating or managing a timer object per check. Decisions, logs and what gets written to the response must stay the same.

The native processor has five check methods with the same shape. Each one creates a Stopwatch before its try block. If PrepareData succeeds, it starts the watch, calls the client, stops the watch and writes watch.Elapsed.TotalMilliseconds into m_responseData.m_authZNativeTime. If PrepareData returns false, or anything throws, the watch is left unused or running and is garbage collected later. The request handler drives the chain by calling these Process methods, and with the native or both flag set each call lands in one of these checks. So this is per-request work.

The cost being paid is a heap object per check. The Stopwatch exists only to hold a start timestamp and convert the difference into a TimeSpan. The failure branch pays for the allocation with nothing to show for it, because the Stopwatch line comes before the try, ahead of PrepareData. The successful branch makes three extra calls on the instance (Start, Stop, Elapsed) and builds a TimeSpan only to read TotalMilliseconds from it. None of this is needed to produce a double.

System.Diagnostics already offers the allocation-free route. Stopwatch.GetTimestamp returns the raw counter as a long, and Stopwatch.Frequency says how many ticks make a second. Taking a timestamp just before the client call and computing the difference right after the call returns gives the elapsed milliseconds with no object at all. The namespace is already imported, so nothing new has to come in.

I want the conversion in one place rather than repeated five times. A private static helper, ElapsedMilliseconds(long startTimestamp), takes a fresh timestamp and returns (now - start) * 1000.0 / Stopwatch.Frequency. Each check keeps a local long startTimestamp taken where watch.Start() used to be, and writes ElapsedMilliseconds(startTimestamp) where the Stop-then-Elapsed pair used to be. The helper sits next to PrepareData, since both are private support for the checks.

Another option the code invites is a single Stopwatch field, reset and restarted for each check. That removes the allocation too, but it adds mutable shared state to an object that already carries enough of it (m_requestHeader, m_authZClient, m_dataPrepareErrorMessage). It would also need Restart/Stop discipline across the exception paths. A local long has no such lifetime to manage. A larger restructuring is also possible: fold the five checks into one method that takes a delegate. That would shrink the code but change the shape of the methods. A delegate per call is also an allocation, which works against the point here. I keep the five methods as they are and change only their timing lines.

Where the timing happens stays exactly the same. The timestamp is still taken after PrepareData returns true and immediately before the client call. The header fetch and client construction are still excluded. The master-admin method's comment explaining this currently sits above the Stopwatch declaration. I move it down next to the timestamp and adjust its wording so it describes the new line. The other comments in the checks (the GetResponse note, the variant notes and the membership warning) stay where they are, next to their decision lines.

The failure and exception behaviour does not change in any observable way. When PrepareData returns false, the else branch logs the same message with m_dataPrepareErrorMessage, and neither m_authZDecision nor m_authZNativeTime is written. When the client throws an AuthZException or anything else, the timestamp local is simply abandoned. The old code abandoned a running Stopwatch the same way. The catch blocks log the same texts, and the Process methods still forward to the next processor. The time field is still assigned only after the decision has been assigned, so a throwing call writes neither.

The only difference a caller could detect is in sub-microsecond precision. Elapsed converts raw ticks to TimeSpan ticks, which are 100 ns units, and that conversion can truncate when Frequency is not 10,000,000. The direct division keeps the full resolution of the counter. Take a machine where Stopwatch.Frequency is 10,000,000 and a client call that spans 2,534,567 raw ticks. The current lines record 253.4567, and the new lines compute 2,534,567 * 1000.0 / 10,000,000, which is also 253.4567. On hardware with a different frequency the two values can differ by less than 100 ns. That is below anything the field is used for, which is a latency figure next to the decision.

A second example is the failure path. Suppose IUSHelper.GetOAuth2Header returns no Authorization value for the user. Today CheckUserAdminOfRealm allocates a Stopwatch, PrepareData returns false, the error is logged with "Unable to fetch authorizationHeader", and the Stopwatch is discarded unused. With the change, the same log line is written and nothing is allocated for timing. m_authZNativeTime keeps whatever it held before, which after initialization is 0.

The multiplication is done in floating point, because the 1000.0 literal makes the expression double. So there is no overflow concern for realistic durations, and no integer truncation before the division. The difference of two GetTimestamp values is a long, and it is non-negative because the counter is monotonic. The helper is static and reads no instance state, so it is safe however the processor objects are shared.

Nothing outside this class has to change. The abstract base, the Process forwarding and CanProcess are untouched. The IUS processor probably records its own time separately and is not affected. The public surface callers use, the constructor taking a ResponseData by ref and SetNextProcessor, stays identical. The doc comment on the master-admin check still holds: m_authZNativeTime holds the call time in milliseconds on success and keeps its previous value on failure.

A test should pin down several things. With a stubbed client that sleeps a known interval, each of the five checks writes a positive m_authZNativeTime of at least that interval, along with the stubbed decision. With PrepareData failing, m_authZNativeTime and m_authZDecision remain at their initialized values of 0 and false. With the client throwing AuthZException, both fields are likewise untouched and the next processor in the chain is still invoked. A direct test of the helper can take a timestamp, wait, and check that the result matches the tick difference divided by Frequency.

@@ -170,6 +170,15 @@
         }
 
         /// <summary>
+        /// Milliseconds elapsed since a value returned by Stopwatch.GetTimestamp. Working from raw
+        /// timestamps lets each role check time its client call without creating a Stopwatch.
+        /// </summary>
+        private static double ElapsedMilliseconds(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
         /// Returns true when m_authZNativeProcessorEnabled or m_bothProcessorEnabled is set. With
         /// only the IUS flag set, this link skips its check and just forwards.
         /// </summary>
@@ -191,19 +200,17 @@
         /// </summary>
         protected override void CheckUserMasterAdminOfRealm(string realmID)
         {
-            // Started after PrepareData, so the recorded time covers only the client call and not
-            // the header fetch.
-            Stopwatch watch = new Stopwatch();
-            try
-            {
-                if (PrepareData())
-                {                    
-                    watch.Start();
+            try
+            {
+                if (PrepareData())
+                {
+                    // Taken after PrepareData, so the recorded time covers only the client call and
+                    // not the header fetch. A raw timestamp avoids creating a Stopwatch per check.
+                    long startTimestamp = Stopwatch.GetTimestamp();
                     // The returned bool is the decision that GetResponse reports when neither the
                     // both flag nor the IUS flag is set.
                     m_responseData.m_authZDecision = m_authZClient.HasMasterAdminRole(realmID, m_responseData.m_authID, m_responseData.m_intuit_tid);
-                    watch.Stop();
-                    m_responseData.m_authZNativeTime = watch.Elapsed.TotalMilliseconds;
+                    m_responseData.m_authZNativeTime = ElapsedMilliseconds(startTimestamp);
                 }
                 else
                 {
@@ -232,17 +239,15 @@
 
         protected override void CheckUserAdminOfRealm(string realmID)
         {
-            Stopwatch watch = new Stopwatch();
-            try
-            {
-                if (PrepareData())
-                {
-                    watch.Start();
+            try
+            {
+                if (PrepareData())
+                {
+                    long startTimestamp = Stopwatch.GetTimestamp();
                     // Admin-role variant; results and failures are handled as in the master-admin
                     // check.
                     m_responseData.m_authZDecision = m_authZClient.HasAdminRole(realmID, m_responseData.m_authID, m_responseData.m_intuit_tid);
-                    watch.Stop();
-                    m_responseData.m_authZNativeTime = watch.Elapsed.TotalMilliseconds;
+                    m_responseData.m_authZNativeTime = ElapsedMilliseconds(startTimestamp);
                 }
                 else
                 {
@@ -264,16 +269,14 @@
 
         protected override void CheckUserCompanyAdminOfRealm(string realmID)
         {
-            Stopwatch watch = new Stopwatch();
-            try
-            {
-                if (PrepareData())
-                {
-                    watch.Start();
+            try
+            {
+                if (PrepareData())
+                {
+                    long startTimestamp = Stopwatch.GetTimestamp();
                     // Company-admin variant of the same flow.
                     m_responseData.m_authZDecision = m_authZClient.HasCompanyAdminRole(realmID, m_responseData.m_authID, m_responseData.m_intuit_tid);
-                    watch.Stop();
-                    m_responseData.m_authZNativeTime = watch.Elapsed.TotalMilliseconds;
+                    m_responseData.m_authZNativeTime = ElapsedMilliseconds(startTimestamp);
                 }
                 else
                 {
@@ -295,16 +298,14 @@
 
         protected override void CheckUserEmployeeOfRealm(string realmID)
         {
-            Stopwatch watch = new Stopwatch();
-            try
-            {
-                if (PrepareData())
-                {
-                    watch.Start();
+            try
+            {
+                if (PrepareData())
+                {
+                    long startTimestamp = Stopwatch.GetTimestamp();
                     // Employee-role variant of the same flow.
                     m_responseData.m_authZDecision = m_authZClient.HasEmployeeRole(realmID, m_responseData.m_authID, m_responseData.m_intuit_tid);
-                    watch.Stop();
-                    m_responseData.m_authZNativeTime = watch.Elapsed.TotalMilliseconds;
+                    m_responseData.m_authZNativeTime = ElapsedMilliseconds(startTimestamp);
                 }
                 else
                 {
@@ -326,17 +327,15 @@
 
         protected override void CheckUserPartOfRealm(string realmID)
         {
-            Stopwatch watch = new Stopwatch();
-            try
-            {
-                if (PrepareData())
-                {
-                    watch.Start();
+            try
+            {
+                if (PrepareData())
+                {
+                    long startTimestamp = Stopwatch.GetTimestamp();
                     // A membership check rather than a role check, but it writes the same
                     // m_authZDecision field, so the caller must know which Process method it ran.
                     m_responseData.m_authZDecision = m_authZClient.IsUserPartOfRealm(realmID, m_responseData.m_authID, m_responseData.m_intuit_tid);
-                    watch.Stop();
-                    m_responseData.m_authZNativeTime = watch.Elapsed.TotalMilliseconds;
+                    m_responseData.m_authZNativeTime = ElapsedMilliseconds(startTimestamp);
                 }
                 else
                 {
